Running an action and waiting for it offers no way to bound the wait. If nothing picks the queued run up, or the run hangs, the caller waits forever. Callers should be able to state the longest time they will wait and then get the run's state as it stands, still without an end date, while the run stays queued. Callers who state no limit must see no change.

AddToExecutionQueueAndWait inserts a queue row, pauses 500 ms, then re-reads the row every second until DateEnded has a value. That end date is the only normal way out of the loop. Some executor has to set it, and that is probably a separate process, so a stopped or crashed executor leaves the awaiting caller polling the database indefinitely. The method takes only an action id and a trigger type, so the caller cannot express how much patience it has.

I add an optional maxWait as the last parameter, with null meaning no limit. Calls that pass two arguments still compile and keep the 500 ms and 1000 ms pauses. A fixed built-in limit would be simpler, but it would cut off long runs that callers rightly wait for today. A CancellationToken would end the wait with an exception and lose the row that was just read. Returning the DTO is more useful: it carries the execution id, so the caller can look the run up later, and an empty DateEnded already says that the run is not over. Callers that only need to queue a manual run already use AddToExecutionQueueOnly, so this matters only to those that want a result.

Take a run that nobody ever picks up, with a limit of 2 s. Today the reads come at about 0.5, 1.5, 2.5 and 3.5 s and never stop. With the limit, the pause after the second read shrinks to roughly half a second, the third read comes at about 2 s, and the method returns with DateEnded empty. A run that ends after 2.3 s under a 10 s limit is still read at about 0.5, 1.5 and 2.5 s and returned complete, exactly as without a limit.

The pauses need capping as well as the loop, because otherwise a 200 ms limit would still cost the initial 500 ms. I round the remaining time up to whole milliseconds, so the loop does not spin on zero-length delays just before the limit. The limit is only examined after a read, so a zero limit still gives one read, and a run that has ended by that read is reported as ended. A slow database read can overrun the limit, since the read itself is not interrupted. I measure with a Stopwatch, so a system clock adjustment does not stretch or shorten the wait. A negative value is rejected before anything is queued; that includes Timeout.InfiniteTimeSpan, because null already expresses an unlimited wait.

Reaching the limit does not withdraw the run: the row stays in the queue and may still execute, which the summary has to say so that nobody queues it a second time by mistake. Tests should pin down that an unfinished run comes back with no DateEnded close to the limit, that a run finishing earlier returns its end date, that a negative limit throws and adds no queue row, and that omitting the limit keeps waiting until the end date appears.

@@ -15,6 +15,7 @@
 using valdetor.Engine.Scheduler;
 using valdetor.Engine.Scheduler.Helpers;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Reflection;
 using Serilog;
 
@@ -52,12 +53,21 @@
     /// lasts as long as the execution does. It waits 500 ms first and then 1 s between reads. For
     /// example, if the run ends 2.3 s after enqueuing, the reads happen at about 0.5, 1.5 and 2.5
     /// s, and the third read returns.
+    /// If maxWait is given and passes first, the row is returned as last read, without a DateEnded.
+    /// The run is not withdrawn: it stays in the queue and may still execute.
     /// </summary>
     public async Task<ActionExecutionQueueDto> AddToExecutionQueueAndWait(
         Guid actionId,
-        ActionTriggerByType triggerByType
+        ActionTriggerByType triggerByType,
+        TimeSpan? maxWait = null
     )
     {
+        // Checked before anything is queued, so a bad limit does not start a run.
+        if (maxWait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWait), "maxWait can't be negative");
+        }
+
         var tblAction = _dbService.Database.Actions.Find(actionId, true);
         if (tblAction == null)
         {
@@ -70,24 +80,39 @@
         // leaves the action's schedule unchanged.
         var executionQueueItem = AddToExecutionQueueOnlyInternal(tblAction, triggerByType);
 
-        await Task.Delay(500);
+        var stopwatch = Stopwatch.StartNew();
+
+        // Shortens a pause that would run past maxWait. Rounding up avoids zero-length pauses just
+        // before the limit.
+        int LimitPause(int pauseMs)
+        {
+            if (!maxWait.HasValue)
+            {
+                return pauseMs;
+            }
+            var remainingMs = Math.Ceiling((maxWait.Value - stopwatch.Elapsed).TotalMilliseconds);
+            return (int)Math.Clamp(remainingMs, 0, pauseMs);
+        }
+
+        await Task.Delay(LimitPause(500));
 
         bool finished = false;
         while (!finished)
         {
-            // The row is re-read on each pass and reassigned, so the DTO below carries the final
-            // DateStarted, DateEnded, Notes and Status.
+            // The row is re-read on each pass and reassigned, so the DTO below carries the latest
+            // DateStarted, DateEnded, Notes and Status; they are final unless maxWait ran out.
             executionQueueItem = _dbService.Database.ActionExecutionQueues.Get(
                 executionQueueItem.ActionExecutionId,
                 false
             );
-            if (executionQueueItem.DateEnded.HasValue)
+            var limitReached = maxWait.HasValue && stopwatch.Elapsed >= maxWait.Value;
+            if (executionQueueItem.DateEnded.HasValue || limitReached)
             {
                 finished = true;
             }
             else
             {
-                await Task.Delay(1000);
+                await Task.Delay(LimitPause(1000));
             }
         }
 
